Moving a project item to another folder and giving it a new title at the same time reaches the repository as two separate writes: first the title, then the move. If the second write fails, the item keeps its new title in storage although it never moved, and the local tree already shows it in the target folder. A move with a new title should be recorded as one write, so that both take effect or neither does. When the write fails, the item should be back in its original folder locally and the caller should still get the error. Moves that keep the title should store what they store today.

Move handles two things that a user sees as one operation. When Name differs from newTitle it calls Rename, which writes the title to the repository by itself. Then it calls SetParent with the new folder, and only after that does ApplyMove write the two child lists and the item's ParentId. Between those writes the repository holds a state nobody asked for: the new title in the old folder.

Take an item named A.dwg in folder P1 that moves to P2 as B.dwg. Under the present lines the first Apply call carries one change, with A.dwg as the old title and B.dwg as the new one. The second call carries three: P1 loses the child, P2 gains it, and the item's ParentId becomes P2. If the second call throws, storage keeps B.dwg under P1, while the local tree has already attached the item to P2. Neither side matches the starting point, and they do not match each other.

The cause is that ApplyRename and ApplyMove each build their snapshots and send them at once. Nothing lets Move collect the title change together with the rest. Yet the repository takes an array of changes, and ApplyMove already passes three of them in one call. So the means for a joint write is already in use here, and I only need to separate building the changes from applying them.

One option is to add the rename as a fourth change in the same array. That would put two changes for the same item id into one call, one for the title and one for ParentId, and I do not know from this code how the repository combines such a pair. One pair of snapshots that carries both facts avoids the question. The item's change therefore gets its ParentId as before, and when the title differs, the old title goes into the before snapshot and the new one into the after snapshot.

For the A.dwg example the new lines give a single Apply call with three changes. The first two describe P1 and P2 exactly as today. The third describes the item: before holds A.dwg, after holds B.dwg and ParentId P2. If the title stays A.dwg, isRenamed is false, SetTitle is not called, and the three changes hold the same data as the present ones.

Undoing the rename with a second rename after a failed move is the other route that suggests itself. I reject it because the compensating write can fail for the same reason as the move, and other clients could briefly observe the wrong title. A single call removes the intermediate state instead of trying to clean it up.

The order inside Move needs care. I keep SetParent ahead of the repository call, as it is now, because notifications caused by the write may then find the item already attached to its new folder. But the new folder may well adjust the item's name when it receives it, for example to avoid a clash. The comparison with newTitle and the old title in the before snapshot must therefore be taken before SetParent runs. That is why the changes are built first and applied afterwards.

Keeping SetParent first means a failed write has to be answered locally. Today an exception from ApplyMove leaves the item under the new folder. I catch the failure, call SetParent with oldParent, and rethrow with a bare throw, so the caller receives the same exception with its stack trace. The check at the top of Move has already established that both parents are ProjectFolder instances, so both calls pass the same type. The catch covers only the Apply call; an error raised by SetParent itself travels out as it does now.

The name refresh also moves. Rename asks the parent for a refresh with true after an explicit title change, as the comment in InvalidateName says, and in the present Move that happens while the item still belongs to the old folder. In the new order the stored title changes only once the item is in the new folder, so the refresh goes to newParent after the write succeeds. This is the better place in any case, since the siblings that matter for a clash are those in the target folder. The visible difference is that the old folder no longer passes through a moment with the new title. The comment in InvalidateName has to name Move alongside Rename.

Because Move no longer goes through the virtual Rename method, an override of Rename in a derived class would not run during a move. ProjectFile, ProjectFolder and SecretItem derive from this class, and I do not know of any such override in them, but this still has to be checked before the change goes in. If one exists, its extra work needs a place in the move as well.

With the title written from two places, the attribute key should exist once. I put the key into a private constant with its value unchanged, and a small SetTitle helper fills both snapshots. ApplyRename uses the same helper. It now clones before the title is set and then assigns the title on each snapshot, rather than adding it to before and overwriting the cloned copy. The result is the same: for A.dwg renamed to B.dwg, before holds only the id and A.dwg, and after differs only in the title.

The two folder changes are mirror images, so one helper covers both. It creates an empty pair for the folder id and puts the child entry into after when the item is attached, or into before when it is detached. For P1 that gives a before snapshot with the child and an after snapshot without it, which is what the present code gets by adding, cloning and clearing. I keep constructing these changes from NObject pairs as ApplyMove does, and I leave the DChange form in ApplyRename alone, since there is no need to swap one for the other here.

A move whose old and new folder are the same still produces a removal and an addition for that one folder, followed by the item's change. That is today's behaviour, and I leave it as it is, because the question here is the split between title and move. An added title simply travels with the item's change in that case too.

Tests should use a repository double that records its Apply calls. A move from P1 to P2 with A.dwg becoming B.dwg must yield exactly one call with three changes, the third holding both titles and the new ParentId. The same move with the title kept must yield one call in which no title appears. A double that throws from Apply must leave the item's Parent at the old folder and let the same exception through. A plain rename should still produce one call with one change, which guards the rewritten snapshot code.

@@ -3,8 +3,9 @@
  * repository. Object notifications reach Notify, which resets the cached access level and
  * recomputes hide flags and name through Invalidate, which derived classes may override. Rename,
  * Move, Delete and SetIsHidden each build before and after object snapshots and apply them through
- * the repository. AccessLevel is computed lazily and cached until either kind of notification
- * clears it.
+ * the repository. A move that also changes the title is written in a single call, and the item
+ * returns to its old folder when that call fails. AccessLevel is computed lazily and cached until
+ * either kind of notification clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     public abstract class StoredProjectItem : ProjectItem, IObjectsListener, IListener<NPerson>
     {
+        /// <summary>
+        /// Key of the attribute that holds the title; written by both renames and moves.
+        /// </summary>
+        private const string TitleAttribute = "Title 4C281306-E329-423A-AF45-7B39EC30273F";
+
         private readonly IObject _storageItem;
         /// <summary>
         /// One ObjectSecurity instance is reused by every access calculation of this item.
@@ -105,7 +111,7 @@
             if (Parent == null)
                 return;
 
-            // Passes false, whereas Rename passes true after an explicit title change.
+            // Passes false, whereas Rename and Move pass true after an explicit title change.
             Parent.InvalidateName(this, false);
         }
 
@@ -123,12 +129,29 @@
             if (oldParent == null || newParent == null)
                 throw new InvalidOperationException();
 
-            // The rename is applied only when the title differs; after it the parent is updated
-            // locally, and then the move is written to the repository.
-            if (Name != newTitle)
-                Rename(newTitle);
+            // The current Name is compared and stored in the changes before SetParent, because the
+            // new folder may give the item another name.
+            var isRenamed = Name != newTitle;
+            var changes = CreateMoveChanges(oldParent.StorageItem.Id, newParent.StorageItem.Id, newTitle, isRenamed);
+
+            // The parent is updated locally first, and then the title and the move are written to
+            // the repository together.
             SetParent(newParent);
-            ApplyMove(oldParent.StorageItem.Id, newParent.StorageItem.Id);
+            try
+            {
+                _repository.Apply(changes);
+            }
+            catch
+            {
+                // The move was not recorded, so the item goes back to the folder it came from.
+                SetParent(oldParent);
+                throw;
+            }
+
+            // The stored title is new only after the write, so the name is recomputed here, among
+            // the items of the new folder.
+            if (isRenamed)
+                newParent.InvalidateName(this, true);
         }
 
         public override void Rename(string newTitle)
@@ -155,9 +178,8 @@
             // that attribute, so renaming A.dwg to B.dwg yields a change touching just that one
             // value.
             var before = new DObject { Id = StorageItem.Id };
-            before.Attributes.Add("Title 4C281306-E329-423A-AF45-7B39EC30273F", Name);
-            var after = before.Clone();
-            after.Attributes["Title 4C281306-E329-423A-AF45-7B39EC30273F"] = newTitle;
+            var after = before.Clone();
+            SetTitle(before, after, newTitle);
             var change = new NChange(new DChange
             {
                 Old = before,
@@ -167,27 +189,48 @@
             _repository.Apply(new[] { change });
         }
 
-        private void ApplyMove(Guid oldParentId, Guid newParentId)
-        {
-            // Builds three changes that are applied in one call: the old parent loses the child,
-            // the new parent gains it, and the item's ParentId points to the new parent.
-            var before = new DObject { Id = oldParentId };
-            before.Children.Add(StorageItem.Id, StorageItem.Type.Id);
-            var after = before.Clone();
-            after.Children.Clear();
-            var change = new NChange(new NObject(before), new NObject(after));
-
-            var before2 = new DObject { Id = newParentId };
-            var after2 = before2.Clone();
-            after2.Children.Add(StorageItem.Id, StorageItem.Type.Id);
-            var change2 = new NChange(new NObject(before2), new NObject(after2));
-
-            var before3 = new DObject { Id = StorageItem.Id };
-            var after3 = before3.Clone();
-            after3.ParentId = newParentId;
-            var change3 = new NChange(new NObject(before3), new NObject(after3));
-
-            _repository.Apply(new[] { change, change2, change3 });
+        /// <summary>
+        /// Records the current Name as the old title and newTitle as the new one.
+        /// </summary>
+        private void SetTitle(DObject before, DObject after, string newTitle)
+        {
+            before.Attributes[TitleAttribute] = Name;
+            after.Attributes[TitleAttribute] = newTitle;
+        }
+
+        private NChange[] CreateMoveChanges(Guid oldParentId, Guid newParentId, string newTitle, bool isRenamed)
+        {
+            // Three changes meant for one call: the old parent loses the child, the new parent
+            // gains it, and the item gets its new ParentId and, if it differs, its new title.
+            return new[]
+            {
+                CreateChildChange(oldParentId, false),
+                CreateChildChange(newParentId, true),
+                CreateItemMoveChange(newParentId, newTitle, isRenamed)
+            };
+        }
+
+        private NChange CreateChildChange(Guid folderId, bool isAttached)
+        {
+            var before = new DObject { Id = folderId };
+            var after = before.Clone();
+            // A child present only in after is added to the folder; one present only in before is
+            // removed from it.
+            var holder = isAttached ? after : before;
+            holder.Children.Add(StorageItem.Id, StorageItem.Type.Id);
+            return new NChange(new NObject(before), new NObject(after));
+        }
+
+        private NChange CreateItemMoveChange(Guid newParentId, string newTitle, bool isRenamed)
+        {
+            // Title and ParentId share one pair of snapshots, so the item occurs in the call only
+            // once.
+            var before = new DObject { Id = StorageItem.Id };
+            var after = before.Clone();
+            after.ParentId = newParentId;
+            if (isRenamed)
+                SetTitle(before, after, newTitle);
+            return new NChange(new NObject(before), new NObject(after));
         }
 
         public AccessLevel AccessLevel
